A product record keeps fields that belong together, such as type and sub type, the foreign-currency switch and its series, the three prices, and series and upper series. Today each is set alone, so one half can go stale and the maintainer and update time stay old unless someone remembers them. Let a product be maintained one group at a time, with the user and time recorded only when something really changes, and tell the caller whether it did. Switching the currency series on without a name must be refused. Plain assignment must keep working as it does now.

The product class is a plain entity: SubType, CurrencyFamily, Price3, IsDisable, UpdateTime and UpperFamily are all virtual auto-properties with open setters. Each can be written on its own, and writing one has no effect on any other. That is fine for loading a row, but it means the class has no notion of a maintenance action. Nothing ties a changed price or a disabled product to the moment it changes.

The cause is that two kinds of relation exist only in people's heads. Some fields are halves of one decision: a sub type makes sense under its type, an upper series above its series, a currency series name beside its switch. And UpdateTime is meant to describe the last maintenance, yet its setter is as independent as the rest. Every place that edits a product has to remember both relations by itself.

I want to keep the setters exactly as they are and add operations beside them. Putting the stamping into the setters looks tempting, but the virtual properties suggest that an object-relational mapper probably fills this class, and a setter that stamps the current time would overwrite the stored time during loading. A setter also has no user to record. Explicit methods taking the user as an argument avoid both problems and leave existing assignments untouched.

Existing code mostly reads the class. Stock acceptance copies Price1 into totals, orders lines by the product ID and tests Type for whether it carries an IMEI, and one report form refers to the path "Product.Brand" as a string. So property names, types and getters must not move. I add only methods, because an extra public property might be picked up by a mapping convention, if one is in use, and there is no column behind it.

The methods are ChangeType, ChangeCurrencyFamily, ChangePrices, ChangeDisable and ChangeFamily. Each sits directly after the last field of its group, so someone reading the field finds the operation next to it. They all have the same shape: compare the incoming values with the current ones, return false if everything matches, otherwise assign the group, stamp it and return true. The boolean lets a caller skip a save when nothing happened.

The stamping itself goes into one helper, MarkUpdated, placed after UpdateTime. It assigns UpdateUser and sets UpdateTime to DateTime.Now. I make it protected virtual rather than public, because stamping without changing anything is precisely what the operations should prevent. The public operations are virtual as well, in line with every member around them, so that a lazy-loading proxy, if there is one, can intercept them and work on the loaded object.

Take a product with prices 100, 20 and 80, last updated on 1 March. Today, setting Price3 to 85 gives 100, 20 and 85 while UpdateTime still says 1 March. With ChangePrices(100m, 20m, 85m, "u1") the same prices result, UpdateUser becomes "u1", UpdateTime becomes the current time and the call returns true. Repeating the identical call returns false and leaves the user and time from the first call in place. Because decimal equality ignores trailing zeros, passing 85.00 also counts as no change.

The currency series needs one rule of its own. At present EnableCurrency can be set to true while CurrencyFamily is null, which leaves a product switched on for a series that does not exist. ChangeCurrencyFamily(true, "", "u1") will throw an ArgumentException naming the family parameter, and since the check comes first, neither the fields nor the stamp are touched. The reverse direction is different: with enable false, any name is accepted, so a caller can keep the old name for later or pass null to clear it. I prefer leaving that choice open to silently discarding the name.

I do not add comparable refusals elsewhere. A product without a sub type or upper series may well be legitimate, and I have no basis in these lines for banning a zero or negative price, so those values are stored as given. The user name is likewise recorded as passed. String comparison is the ordinary ordinal one, which means a change of letter case counts as a change, and going from null to an empty string does too. Both do alter the stored value, so stamping them is honest.

ChangeDisable covers a single field, but it belongs here because switching a product off is a maintenance action where who and when matter most. It takes the desired state rather than toggling, so calling it twice with true is harmless: the second call returns false and the first stamp survives. A toggle would flip the product back on after a double click, and would make the returned value less useful.

The class comment should say how the two ways of writing differ, since both remain available. I add a remark that grouped fields should be changed through the Change methods, and that direct assignment does not refresh the maintenance information. Edit forms that assign properties today keep doing what they do; moving them over is a separate step, and which of them set the stamp by hand still has to be checked. Without that migration the gain is limited to code that opts in, which I accept for the sake of compatibility.

Tests should pin down, for each operation, that a real change assigns every field of the group, returns true and sets the user, with UpdateTime falling between two clock readings taken around the call. A second identical call must return false and leave both stamp fields equal to their earlier values. For the groups, changing only one half should be enough to stamp. The currency case needs the refusal with null and with an empty name, checking that nothing moved, plus switching off with the name kept. Finally, a plain assignment to Price3 must leave UpdateTime alone.

@@ -5,6 +5,10 @@
 {
 	/// <summary>
 	///     产品
+	///     <remarks>
+	///     成组字段的维护请使用Change系列方法，会同时记录更新人和更新时间；
+	///     直接给属性赋值不会刷新维护信息
+	///     </remarks>
 	/// </summary>
 	public class Product
 	{
@@ -26,6 +30,18 @@
         ///     子类型
         /// </summary>
         public virtual string SubType { get; set; }
+		/// <summary>
+		///     维护类型及子类型，返回是否有变化
+		/// </summary>
+		public virtual bool ChangeType(string type, string subType, string user)
+		{
+			if (Type == type && SubType == subType)
+				return false;
+			Type = type;
+			SubType = subType;
+			MarkUpdated(user);
+			return true;
+		}
 		/// <summary>
 		///     品牌
 		/// </summary>
@@ -63,6 +79,21 @@
 		/// </summary>
 		public virtual string CurrencyFamily { get; set; }
 		/// <summary>
+		///     维护外币系列，返回是否有变化
+		///     <remarks>启用时必须填写外币系列；停用时可保留或清空</remarks>
+		/// </summary>
+		public virtual bool ChangeCurrencyFamily(bool enable, string family, string user)
+		{
+			if (enable && string.IsNullOrEmpty(family))
+				throw new ArgumentException("启用外币系列时必须填写外币系列", "family");
+			if (EnableCurrency == enable && CurrencyFamily == family)
+				return false;
+			EnableCurrency = enable;
+			CurrencyFamily = family;
+			MarkUpdated(user);
+			return true;
+		}
+		/// <summary>
 		/// 参考价
 		/// </summary>
 		public virtual decimal Price1 { get; set; }
@@ -75,9 +106,33 @@
 		/// </summary>
 		public virtual decimal Price3 { get; set; }
 		/// <summary>
+		///     维护全部价格，返回是否有变化
+		/// </summary>
+		public virtual bool ChangePrices(decimal price1, decimal price2, decimal price3, string user)
+		{
+			if (Price1 == price1 && Price2 == price2 && Price3 == price3)
+				return false;
+			Price1 = price1;
+			Price2 = price2;
+			Price3 = price3;
+			MarkUpdated(user);
+			return true;
+		}
+		/// <summary>
 		///     停用
 		/// </summary>
 		public virtual bool IsDisable { get; set; }
+		/// <summary>
+		///     停用或恢复，返回是否有变化
+		/// </summary>
+		public virtual bool ChangeDisable(bool disable, string user)
+		{
+			if (IsDisable == disable)
+				return false;
+			IsDisable = disable;
+			MarkUpdated(user);
+			return true;
+		}
 		#endregion
 
 		#region Generic
@@ -90,6 +145,14 @@
 		/// </summary>
 		public virtual DateTime UpdateTime { get; set; }
 		/// <summary>
+		///     记录更新人和更新时间
+		/// </summary>
+		protected virtual void MarkUpdated(string user)
+		{
+			UpdateUser = user;
+			UpdateTime = DateTime.Now;
+		}
+		/// <summary>
 		///     备注字段
 		///     <remarks>eg：机型外文名称/外文颜色</remarks>
 		/// </summary>
@@ -101,6 +164,18 @@
         /// </summary>
         public virtual string UpperFamily { get; set; }
         /// <summary>
+        /// 维护系列及上级系列，返回是否有变化
+        /// </summary>
+        public virtual bool ChangeFamily(string family, string upperFamily, string user)
+        {
+            if (Family == family && UpperFamily == upperFamily)
+                return false;
+            Family = family;
+            UpperFamily = upperFamily;
+            MarkUpdated(user);
+            return true;
+        }
+        /// <summary>
         /// 是否数学件
         /// </summary>
         public virtual bool IsMath { get; set; }
